An order with a unit and an integer can be set up to go on after its target dies, but whoever runs it gets no word of the death. They have to keep checking whether the target has become null, and null looks the same as never having had a target. The stored position is also just a copy from assignment until the target dies. We want surviving orders to announce the loss, tell a killed target from a missing one, and always give a usable target position. The debug text should show a killed target too. Saved data and existing callers must be unaffected.

The order already hears about the death of its target. OnKillableElementKilled stores the unit's final position, checks that the order itself is not yet killed, and then asks the order type whether KillOrderIfTargetUnitKilled holds. If it does, the order is killed. If it does not, nothing more happens. That silent path is the gap: the order type has deliberately said that the order survives, and the order keeps to itself the one fact its owner needs in order to behave sensibly from then on.

From the outside, the only trace is that UnitValue probably starts to return null, since the reference seems to drop dead elements. An owner therefore has to poll it, and a null does not say why there is no target. The debug text has the same ambiguity, because every order without a unit prints its integer followed by " NULL". Someone reading a trace cannot tell a target that died from one that was never assigned.

The position has a related awkwardness. UnitPositionIfKilled is filled when the target is assigned and again when it dies. Between those two moments it is the place where the unit stood at assignment, which is what the name promises but not what a follower wants. Code that walks towards the target has to choose between the live unit and the stored value itself, and the choice is easy to get wrong around the moment of death.

Take an order with integer 4 whose target stands at (10, 5) when assigned, walks to (30, 5) and dies at (42, 8), with a type that lets the order live. Under the present lines UnitPositionIfKilled reads (10, 5) while the unit is at (30, 5), then (42, 8) after the death, and the debug text becomes "4 NULL". Nobody is called. Under the new lines UnitPositionIfKilled gives exactly the same values, while TargetPosition reads (30, 5) during the walk and (42, 8) afterwards. TargetStatus goes from Alive to Killed, TargetKilled is raised once with the order and the dead unit, and the debug text is "4 NULL (killed)".

I keep UnitPositionIfKilled as it is rather than making its getter return the live position. The order type's factory method assigns UnitValue and then UnitPositionIfKilled in an object initializer, so the property is a plain stored value that callers write on purpose. The saving code probably reads it back as well. A separate read-only TargetPosition answers the other question without altering what either of them gets.

For the status I store one flag, m_TargetKilled, and derive the rest from the reference. A fully stored three-way state would have to be kept in step with the reference at every turn, and it could claim a live target after the reference had let go of it. With the flag, Killed means that this order was told of the death, Alive means that the reference still yields a unit, and None covers everything else.

TargetStatus looks at the flag before it looks at UnitValue, and that order matters. I do not know from this code whether the reference clears itself before or after calling OnKillableElementKilled, so inside a subscriber UnitValue could still be the dying unit. Because the flag is set before anybody is told, a subscriber sees Killed and the final position in either case. TargetPosition goes through TargetStatus, so it follows the same rule.

The flag has to be forgotten when the target is reassigned. The UnitValue setter clears it before calling Set on the reference, not after. If Set happens to report an already dead unit straight away, the report then stands instead of being overwritten. Assigning null also clears it, which I think is right: the owner has taken the target away, so the order no longer has a killed target but none at all. The stored position is left alone in that case, as it is now.

I raise the event only when the order survives. When the type ends the order together with its target, Kill is called as today, and the death of the order is already a signal to whoever holds it. Raising both would make every subscriber check whether the order is still usable. The existing test on Killed remains the outer condition, so an order that has already ended still records the final position and the flag but says nothing.

There is a corner in OnKilled. An ending order may go on to kill a target that has not started, and that death can come back into OnKillableElementKilled. Whether Killed already reads true at that point depends on the base class. I do not want to lean on it, so OnKilled drops all subscribers right after the base call and before the target can be killed. This also stops a finished order from holding on to the objects that subscribed to it.

The event uses its own small delegate type, which passes the order and the killed unit. Passing the unit spares the subscriber from reading UnitValue at a moment when it may or may not be null. The order is passed so that one handler can serve several orders and still read IntValue, which the avatar template, for instance, uses as an artifact id. One thing still has to be checked: if a handler assigns a new target during the call, the reference might clear itself afterwards and lose it. Until that is settled, a handler should note the loss and assign the replacement later.

Neither the flag nor the subscribers go into the save, because the stored format must not change. An order loaded after its target's death will therefore probably report None, with whatever position was restored for it, and print the plain "NULL" text. I state that limit in the header comment. The new suffix in the debug text is the only existing output that differs, so it is worth checking that nothing compares that text between machines.

Tests should pin down both settings of KillOrderIfTargetUnitKilled. With it off, the event arrives exactly once, the status inside the handler is already Killed and TargetPosition is the place of death. With it on, the order is killed and no event arrives. A further case should move a live target and expect TargetPosition to follow while UnitPositionIfKilled stays at the assigned value. Others should assign a second unit after a death and expect Alive, assign null and expect None with "4 NULL", and kill an order whose unstarted target dies with it and expect silence.

@@ -3,7 +3,9 @@
  * unit-only order. The target is watched through a reference that reports its death, and its last
  * position is kept. The order type decides whether the order dies with its target, and whether an
  * unstarted master target is killed with the order. The integer is logged, saved, shown in the
- * debug text and compared together with the target.
+ * debug text and compared together with the target. An order that outlives its target reports the
+ * death to its subscribers, and tells a killed target from one that was never given. Neither the
+ * subscribers nor that distinction is saved with the order.
  */
 namespace Common.Unit
 {
@@ -12,6 +14,24 @@
         private TKillableRefWithEvent<TUnit> m_UnitRef;
         private Geom.TVector2D m_UnitPositionIfKilled;
         private int m_Int;
+        // True from the death of the current target until UnitValue is assigned again.
+        private bool m_TargetKilled;
+
+        public enum TTargetStatus
+        {
+            // There is no target, and this order has not seen one die since the last assignment.
+            None,
+            // The target can be followed through UnitValue.
+            Alive,
+            // The target died while this order was watching it.
+            Killed
+        }
+
+        public delegate void TTargetKilledHandler(TOrderWithUnitAndInt order, TUnit killedUnit);
+
+        // Raised when the target dies and the order goes on without it. It is not raised when the
+        // order ends with its target.
+        public event TTargetKilledHandler TargetKilled;
 
         public Geom.TVector2D UnitPositionIfKilled
         {
@@ -24,6 +44,8 @@
             m_UnitRef = new TKillableRefWithEvent<TUnit>(this);
             // The integer starts at 0 until IntValue is set.
             m_Int = 0;
+            // No target has been watched yet.
+            m_TargetKilled = false;
         }
 
         public override bool IsValid()
@@ -34,6 +56,10 @@
         protected override void OnKilled()
         {
             base.OnKilled();
+
+            // The order has ended, so nobody is told about its target any more, not even when the
+            // target is killed just below.
+            TargetKilled = null;
 
             // OrderType is cast to TOrderTypeWithUnitAndInt; only a target that has not started
             // and is on the master is killed.
@@ -65,6 +91,9 @@
             }
             set
             {
+                // The death of the previous target says nothing about the new one. The flag is
+                // cleared first, so that a death reported by Set is not lost.
+                m_TargetKilled = false;
                 m_UnitRef.Set(value);
                 if (value != null)
                 {
@@ -72,6 +101,32 @@
                     // the target dies.
                     m_UnitPositionIfKilled = value.Position2D;
                 }
+            }
+        }
+
+        public TTargetStatus TargetStatus
+        {
+            get
+            {
+                // The flag is read first, so the answer is right even while the death is reported.
+                if (m_TargetKilled)
+                {
+                    return TTargetStatus.Killed;
+                }
+                return (UnitValue != null) ? TTargetStatus.Alive : TTargetStatus.None;
+            }
+        }
+
+        // The current position of a living target, otherwise the last stored position.
+        public Geom.TVector2D TargetPosition
+        {
+            get
+            {
+                if (TargetStatus == TTargetStatus.Alive)
+                {
+                    return UnitValue.Position2D;
+                }
+                return m_UnitPositionIfKilled;
             }
         }
 
@@ -88,13 +143,28 @@
         {
             // Only the target reference reports to this order, so the killed element is the
             // target; its final position is stored before deciding whether the order ends.
-            m_UnitPositionIfKilled = (killable as TUnit).Position2D;
+            TUnit killedUnit = killable as TUnit;
+            m_UnitPositionIfKilled = killedUnit.Position2D;
+            m_TargetKilled = true;
             if (Killed == false)
             {
                 if ((OrderType as TOrderTypeWithUnitAndInt).KillOrderIfTargetUnitKilled)
                 {
                     Kill();
                 }
+                else
+                {
+                    RaiseTargetKilled(killedUnit);
+                }
+            }
+        }
+
+        private void RaiseTargetKilled(TUnit killedUnit)
+        {
+            TTargetKilledHandler handler = TargetKilled;
+            if (handler != null)
+            {
+                handler(this, killedUnit);
             }
         }
 
@@ -103,8 +173,13 @@
             if (UnitValue != null)
             {
                 // The integer comes first: value 4 with a target prints "4 " followed by the
-                // unit's log text, and without a target prints "4 NULL".
+                // unit's log text, without a target prints "4 NULL", and after the death of the
+                // target prints "4 NULL (killed)".
                 return m_Int + " " + UnitValue.Log();
+            }
+            else if (m_TargetKilled)
+            {
+                return m_Int + " NULL (killed)";
             }
             else
             {
